The language list view model spells out its event wiring twice: the constructor names each event type, payload type and handler, and DisposeViewModel repeats the same combinations to undo them. Only a comment asks that the two places agree. Someone who adds or changes a subscription in one place and forgets the other leaves a handler attached after the view model is disposed, and nothing flags it. Each subscription should be stated once, with its removal on disposal following from that. The events handled, their handlers and the order of subscribing and unsubscribing must stay the same.

The constructor subscribes OnListItemUpdated to LanguageSavedEvent with a Language payload, and OnListItemDeleted to LanguageDeletedEvent with a string payload. DisposeViewModel then repeats both combinations through UnsubscribeEvent. The two places match today, so there is no misbehaviour to cure. The weakness is that the match is upheld by hand, and the comment in the constructor says as much: every subscription is removed elsewhere with the same event type and handler.

The compiler helps only a little here. Pairing LanguageSavedEvent with OnListItemDeleted in DisposeViewModel fails to build, because the handler takes a string and the payload is a Language. A forgotten pair builds without complaint, and so does a mix-up between two events that share a payload type. In both cases the subscription outlives the disposal. I want the removal to be derived from the subscription, so that there is no second statement to forget.

My approach is a small private generic method, SubscribeUntilDisposed, which calls SubscribeEvent and stores an action that calls UnsubscribeEvent with the same type arguments and the same handler. DisposeViewModel runs the stored actions. I considered one method with a boolean that either subscribes or unsubscribes, but that merely moves the two parallel lists next to each other and still names everything twice. Moving the bookkeeping into the base class would probably serve other view models too, but it affects every class that derives from it and is a larger decision than this one needs. Keeping it private here leaves the surface unchanged: the app registers this view model for navigation with LanguageListPage, and the page passes it as a type argument to OnAppearing, and neither depends on how the subscriptions are kept.

Take LanguageSavedEvent as an example. Under the present code, construction calls SubscribeEvent with LanguageSavedEvent, Language and OnListItemUpdated, and disposal calls UnsubscribeEvent with those three written out again. Under the new code, construction makes the same SubscribeEvent call and puts one action in the list; disposal invokes that action, which makes the same UnsubscribeEvent call. With both events the list holds two actions, saved first and deleted second, so the removal order is what it is now. If a third event is later subscribed in the constructor alone, the present DisposeViewModel still makes two calls and leaves the third handler attached, while the new one makes three.

A few details need care. The list is created in a field initialiser, so it exists before any constructor body runs, including the base one. The stored action captures the handler delegate that was passed to SubscribeEvent, so the removal cannot name a different one. The list refers back to the view model through those actions, but that is only a cycle inside the object itself and gives no outside party a new reference to it. I deliberately do not clear the list after running it: a second call to DisposeViewModel repeats the UnsubscribeEvent calls today, and it keeps doing so.

The generic method needs a constraint on its event type. PubSubEvent with the matching payload plus a parameterless constructor is what Prism asks of such events, and Prism.Events is already imported. SubscribeEvent and UnsubscribeEvent probably carry the same constraint or a looser one, and that is the one thing to confirm with a build. Action requires the System namespace, so that import comes along. The constructor comment also has to change, since it describes a duty that no longer falls on the reader.

A test should construct the view model with a real event aggregator, publish a saved and a deleted event, and check that the list reacts to both. It should then dispose the view model, publish both again and check that nothing in the list moves. That pins the behaviour that must survive. Disposing twice without an exception is a worthwhile further case, because the stored actions are kept and run again.

@@ -4,6 +4,7 @@
  * and LanguageDeletedEvent, raised by the edit view model, then update or remove single entries,
  * so the list stays current without a further reload.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Dradavex.MyBoardGameCollection.ViewModels.LanguageList;
@@ -18,6 +19,12 @@
 {
     public class LanguageListViewModel : ListViewModel<LanguageForList>
     {
+        /// <summary>
+        /// One entry per event subscription, in the order the subscriptions were made. Running an
+        /// entry removes its subscription.
+        /// </summary>
+        private readonly List<Action> unsubscribeActions = new List<Action>();
+
         protected override string EditPage => Pages.LanguageEdit;
 
         /// <summary>
@@ -31,16 +38,30 @@
             IEventAggregator eventAggregator)
             : base(navigationService, dataRepository, eventAggregator)
         {
-            // Each subscription is removed in DisposeViewModel with the same event type and
-            // handler.
-            SubscribeEvent<LanguageSavedEvent, Language>(OnListItemUpdated);
-            SubscribeEvent<LanguageDeletedEvent, string>(OnListItemDeleted);
+            // DisposeViewModel removes every subscription made this way.
+            SubscribeUntilDisposed<LanguageSavedEvent, Language>(OnListItemUpdated);
+            SubscribeUntilDisposed<LanguageDeletedEvent, string>(OnListItemDeleted);
         }
 
         protected override void DisposeViewModel()
         {
-            UnsubscribeEvent<LanguageSavedEvent, Language>(OnListItemUpdated);
-            UnsubscribeEvent<LanguageDeletedEvent, string>(OnListItemDeleted);
+            foreach (var unsubscribe in this.unsubscribeActions)
+            {
+                unsubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handler and records how to remove that same subscription, so the event
+        /// type and handler are named only once.
+        /// </summary>
+        private void SubscribeUntilDisposed<TEvent, TPayload>(Action<TPayload> handler)
+            where TEvent : PubSubEvent<TPayload>, new()
+        {
+            SubscribeEvent<TEvent, TPayload>(handler);
+
+            // The captured handler is the one subscribed above.
+            this.unsubscribeActions.Add(() => UnsubscribeEvent<TEvent, TPayload>(handler));
         }
 
         private void OnListItemUpdated(Language item)
